Loading a save leaves impacts in a broken state. The saved remaining time is written straight into the impact's state, so no start or end notification is raised. An impact that is running in the save never announces itself, and one that has ended in the save keeps looking active to anything listening. Start and end listeners also read the old remaining time rather than the new one. When a data file repeats an id, the impact saves and loads its states more than once. After a load, listeners should see every change across zero with the new value, each impact should save and load once, and the remaining time should be whole days that are never below zero.

The impact keeps its remaining time in a float `State` called duration_left, and `DurationLeft` wraps it. The getter casts the state's value to int. The setter reads the previous value and raises `OnImpactDurationAdd` when the value rises from zero or below to a positive number. It raises `OnImpactEnd` when the value falls from positive to zero or below. Only after both checks does it write the new value into the state. Every change to the remaining time is meant to go through this setter, because that is the only place the lifecycle callbacks come from.

`OnLoad` does not use the setter. It walks `States`, asks `SaveGameSystem.Instance.GetLoadedStates` for each key, and assigns `pair.Value.Value = value` directly, duration_left included. So loading never crosses zero from the point of view of the callbacks. Take a 3-day impact that currently has 2 days left and a save in which it has 0. After the load the state holds 0 but `OnImpactEnd` never fires, so whatever listens for the end still treats the impact as running. In the reverse case the impact is idle at 0 and the save holds 4. The state becomes 4 but `OnImpactDurationAdd` never fires, so nothing learns that the impact is active. The `Impacts` list decides positive or negative placement from `impact.Type` and looks icons up by ID, so it is probably driven by exactly these events and misses loaded impacts.

The second problem is the order inside the setter. The callbacks run before the state is written. A start handler that calls `SetDays(i.DurationLeft)`, or reads the state the way the info panel does, sees the old value. For a fresh start that is 0. I want the value stored first and the callbacks raised afterwards, with the same crossing conditions as today. Existing callers that go through `AddImpact`, `RemoveImpact` and `OnDay` then get callbacks that agree with `DurationLeft`. The state's own change notification, which the icon and the info panel subscribe to, probably fires on the assignment. That notification now comes before the lifecycle callbacks instead of after them. I do not expect this to matter, because those subscribers only redraw the remaining days.

The third problem is subscriptions. `InitBasicStates` runs from the constructor, and its own comment says it runs again when a data file repeats the id. Each run adds `OnSave` and `OnLoad` to the static `SaveGameSystem` events again. After two definitions, one save writes every state of the impact twice and one load reads it twice. Writing the same key twice is wasteful at best. Once loading raises callbacks, a doubled `OnLoad` is tidier to rule out entirely. The usual C# idiom fixes this: unsubscribe the method group, then subscribe it again. The removal does nothing on the first call, and on later calls it drops the earlier subscription, so each impact ends up with exactly one handler on each event. I prefer that to a private "subscribed" flag. It needs no extra field and stays correct if something outside ever unsubscribes the impact. The comment on `InitBasicStates` currently says the handlers are subscribed once more, and I reword it to say they stay subscribed once.

For the load itself I considered simply assigning `DurationLeft` inside the loop when the key is duration_left. That would raise the callbacks while states later in the dictionary are still unloaded, and dictionary order is not something to rely on. So the loop collects the loaded duration and skips it, applies every other state directly as before, and only at the end assigns `DurationLeft` through the setter. A start or end listener then sees an impact whose states all come from the save. `OnLoad` stays virtual, so a subclass that overrides it and calls the base keeps working.

A state missing from the save still means "keep the current value", as it does today with `continue`. If duration_left is missing, the remaining time is simply left alone and no callback fires. I track that with a flag rather than a sentinel value, because any float could legitimately come back from the save.

The loaded value is a float, while the remaining time is whole days. Today the getter truncates, so a stored 2.9999 would read as 2. A negative stored value would read as negative, and `OnDay` would then treat the impact as idle without ever having ended it. `RemoveImpact` already clamps to zero, which shows the intent that the remaining time never goes below zero. So the loaded value is rounded to the nearest whole day with `Mathf.RoundToInt` and clamped with `Mathf.Max(0, ...)`. Both come from UnityEngine, which the file already imports. A stored 2.9999 becomes 3 and a stored -1 becomes 0.

The save key format is `"{0}.{1}.{2}"` with the lower-cased type name, the ID and the state name. Today it is built twice, once with `string.Format` in `OnSave` and once with `String.Format` in `OnLoad`. Since the load now gets more involved, I move the key into one private helper that both sides call. The format itself stays character for character the same, so existing saves still resolve to the same keys.

The state name "duration_left" also appears as a literal in the getter, the setter, `InitBasicStates` and now in the load. I give it a private constant so the special handling in `OnLoad` cannot drift from the name the state is created with. Other parts of the program look the state up by the literal "duration_left", so the value must not change. A private constant does not affect them.

Here are the two examples with the new lines. For 2 days left and a saved 0: the other states load, then `DurationLeft = 0` runs. The previous value is 2, the state becomes 0, and `OnImpactEnd` fires with `DurationLeft` already 0. Under the present lines the state silently becomes 0. For 0 days left and a saved 4: the state becomes 4 and then `OnImpactDurationAdd` fires with `DurationLeft` reading 4. Under the present lines nothing fires at all, and even through the setter the handler would have read 0. A load from 3 to 5 raises nothing, as a change between positive values should.

The setter's crossing rules are unchanged, and so are `AddImpact` stacking, the clamp in `RemoveImpact` and the order of commands before the decrement in `OnDay`. The comment that explains the crossing rules stays next to the conditions it describes. I add a sentence on why the value is written first. The event summaries get a note that they also fire on load and that `DurationLeft` already holds the new value.

A test should cover four load transitions: 0 to positive raises start once, positive to 0 raises end once, positive to positive raises nothing, and a missing key changes nothing. Inside each callback, `DurationLeft` must equal the loaded value. It should also check that a loaded 2.9999 gives 3 and a loaded negative gives 0. Finally, it should call `InitBasicStates` a second time, raise a save, and confirm that each state of the impact is handed to `SaveGameSystem` exactly once.

@@ -16,11 +16,15 @@
 
     public delegate void ImpactEvent(Impact i);
     /// <summary>
-    /// Событие, которое срабатывает, когда импакт начинает действовать
+    /// Событие, которое срабатывает, когда импакт начинает действовать.
+    /// Срабатывает и при загрузке сохранения, в котором импакт активен.
+    /// DurationLeft к этому моменту уже содержит новое значение
     /// </summary>
     public event ImpactEvent OnImpactDurationAdd;
     /// <summary>
-    /// Событие, которое срабатывает, когда действие импакта заканчивается
+    /// Событие, которое срабатывает, когда действие импакта заканчивается.
+    /// Срабатывает и при загрузке сохранения, в котором импакт уже закончился.
+    /// DurationLeft к этому моменту уже содержит новое значение
     /// </summary>
     public event ImpactEvent OnImpactEnd;
 
@@ -48,11 +52,15 @@
         {
             // Duration is stored as a float state so it can be saved and loaded with the other
             // states.
-            return (int)GetState("duration_left").Value;
+            return (int)GetState(DurationLeftStateName).Value;
         }
         private set
         {
-            int prevDuration = (int)GetState("duration_left").Value;
+            State state = GetState(DurationLeftStateName);
+            int prevDuration = (int)state.Value;
+            // The value is stored before any callback runs, so a listener that reads DurationLeft
+            // or the duration_left state already sees the time it is being told about.
+            state.Value = value;
             // Start and end callbacks fire only on crossing zero, e.g. 0 to 3 raises start and 1
             // to 0 raises end; changes between positive values raise nothing.
             if (prevDuration <= 0 && value > 0 && OnImpactDurationAdd != null)
@@ -63,9 +71,13 @@
             {
                 OnImpactEnd(this);
             }
-            GetState("duration_left").Value = value;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Имя состояния с оставшимся временем действия
+    /// </summary>
+    private const string DurationLeftStateName = "duration_left";
 
     //состояния объекта и его уровня
     private readonly Dictionary<string, State> m_states = new Dictionary<string, State>();
@@ -164,15 +176,20 @@
         }
     }
     /// <summary>
-    /// Called again when a data file repeats this id, which ends a running impact, resets the
-    /// remaining time to zero and subscribes the save handlers once more.
+    /// Called again when a data file repeats this id, which ends a running impact and resets the
+    /// remaining time to zero. The save handlers stay subscribed once however often this runs, so
+    /// the impact writes its states once per save and reads them once per load.
     /// </summary>
     public void InitBasicStates()
     {
-        if (GetState("duration_left") != null) DurationLeft = 0;
-        var durationLeftState = new State("duration_left", 0);
+        if (GetState(DurationLeftStateName) != null) DurationLeft = 0;
+        var durationLeftState = new State(DurationLeftStateName, 0);
         AddState(durationLeftState, true);
+        // Unsubscribing first does nothing on the first call and drops the earlier subscription
+        // on later ones.
+        SaveGameSystem.OnSave -= OnSave;
         SaveGameSystem.OnSave += OnSave;
+        SaveGameSystem.OnLoad -= OnLoad;
         SaveGameSystem.OnLoad += OnLoad;
     }
 
@@ -181,23 +198,54 @@
     {
         foreach (KeyValuePair<string, State> pair in States)
         {
-            SaveGameSystem.Instance.AddState(
-                string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, pair.Value.Name),
-                pair.Value);
+            SaveGameSystem.Instance.AddState(GetSaveKey(pair.Value.Name), pair.Value);
         }
     }
     public virtual void OnLoad()
     {
+        // duration_left is not written straight into its state: it goes through DurationLeft
+        // after every other state is loaded, so a save holding a running impact raises the start
+        // callback and a save holding a finished one ends the impact that is running now.
+        bool durationLoaded = false;
+        float loadedDuration = 0;
         foreach (KeyValuePair<string, State> pair in States)
         {
             float value;
-            if (!SaveGameSystem.Instance.GetLoadedStates(String.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, pair.Value.Name),
-                out value))
+            if (!SaveGameSystem.Instance.GetLoadedStates(GetSaveKey(pair.Value.Name), out value))
             {
                 continue;
             }
+            if (pair.Value.Name == DurationLeftStateName)
+            {
+                durationLoaded = true;
+                loadedDuration = value;
+                continue;
+            }
             pair.Value.Value = value;
         }
+        if (durationLoaded)
+        {
+            DurationLeft = ToDurationDays(loadedDuration);
+        }
+    }
+    /// <summary>
+    /// Ключ, под которым состояние импакта хранится в сохранении
+    /// </summary>
+    /// <param name="stateName">Имя состояния</param>
+    private string GetSaveKey(string stateName)
+    {
+        // OnSave and OnLoad share this so the two sides can never disagree about the key.
+        return string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, stateName);
+    }
+    /// <summary>
+    /// Переводит сохранённое значение в целое число дней, не меньше нуля
+    /// </summary>
+    /// <param name="value">Значение из сохранения</param>
+    private static int ToDurationDays(float value)
+    {
+        // Days are whole numbers; rounding keeps 2.9999 from a float round trip at 3 instead of
+        // truncating it to 2, and a negative value means the impact is not running.
+        return Mathf.Max(0, Mathf.RoundToInt(value));
     }
     #endregion
 
